The dice order breaks its own rule. With five or more dice, two change dice must never follow each other, yet rounds with two of them can still come out with the pair side by side. The shuffle is also skewed: whatever is put in last can never stay last, for dice and scores alike.

Every permitted dice order should be equally likely, and scores should be shuffled evenly too. A change die must still never come last, and the first one must still fall within the first three dice. Players should get rounds that are both legal and properly random.

The dice order is produced today by shuffling a list of types and then patching the result twice. `listException` moves a change die out of the last slot, and `changeExpection` is meant to keep two change dice apart when there are five dice or more. The first patch does its job. The second does not do what its summary says, and the shuffle underneath both of them is uneven.

The fault in `changeExpection` is its early return. Within the first three slots, the moment it meets a change die it leaves, without ever looking at the slot after it. It only acts when the first three slots hold no change die, and then it swaps the next one it finds into slot 1. So the check answers whether a change die comes early enough, not whether two of them touch.

Take five dice shuffled to 1,1,4,4,5. The last entry is 5, so `listException` leaves it alone. `changeExpection` sees a 1 at index 0 and returns. The round is played as 1,1,4,4,5, with the two change dice back to back, which is exactly the order the summary forbids.

The two patches can also work against each other. Starting from 4,1,4,5,1, the last die is a change die, so `listException` swaps it with the first non-change die and yields 1,1,4,5,4. A legal gap has just been closed by the repair, and `changeExpection` then returns at index 0 again. An order that breaks only one rule becomes one that breaks the other.

The shuffle has its own skew. `ListRandom` draws the swap index from `Range(0, myList.Count - 1)`, whose upper bound is excluded, so the last index is never drawn. The final element is therefore untouched until the last pass, and that pass always sends it somewhere else. A two-element list is always swapped, which is not a shuffle at all. The fortune dice are added last, so one of them is always the element pushed away from the end.

I could patch `changeExpection` to look for neighbours and swap one away, but a third repair would have to avoid undoing the first two, and each swap favours certain slots. Today a lone change die at index 3 of five always lands in slot 1, which makes that slot likelier than it should be. Reshuffling until the order is legal would be even, but it needs an open-ended loop. I prefer to build only legal orders from the start.

The idea is to treat the change dice separately. `setRandGameRule` collects the normal and fortune dice in a local list, and `arrangeDice` decides which slots the change dice take. It lists every permitted set of slots, draws one, shuffles the other dice, and fills the remaining slots with them in sequence. Nothing needs repairing afterwards, so `listException` and `changeExpection` have no job left and their two rules move into `collectChangeSlots`.

Those rules come down to a start and a limit for each pick. The next change die starts two slots after the previous one, which guarantees a gap. The limit is `total - 1`, which keeps the last slot free of change dice. For the first change die the limit is also capped at 3. That cap matters because the present code guarantees an early change die for five dice or more, and I don't want to lose that while fixing the spacing.

With five dice and two change dice, the permitted slot pairs are 0 and 2, 0 and 3, and 1 and 3. If the others are 4,4,5, each pair can be combined with three distinct orders, giving nine permitted rounds with equal chances. The order 1,1,4,4,5 cannot arise any more, while 1,4,1,4,5 can. With one change die among five, slots 0, 1 and 2 each get one chance in three.

The evenness depends on two facts. Every slot set leaves the same number of ways to arrange the other dice, so drawing the set and the arrangement independently gives no order an advantage. And the arrangement itself has to be even, which is why `ListRandom` must draw from `i` up to the end of the list. Each position then takes one of the elements not yet placed, including the one already there.

That helper also shuffles `m_rewardScore`, so score positions change in distribution too: the score added last can now stay last. The scores themselves are untouched, since the helper only swaps entries. I considered a second shuffle for dice alone, but two helpers with different odds would be harder to justify than one that is correct. The calling game reads a fortune score index beside the scores, so a fortune die can probably receive that last score now. This is a wanted result of an even shuffle.

The small cases need care. When `m_change` is 0, the collection step records one empty slot set immediately, so the order is just the shuffled dice. With two dice and one change die the limit becomes 1, so the change die goes first, as it does today after `listException`. If `m_normal` is negative, the type list can be longer than `m_diceCount`; I size the order from the collected dice plus `m_change`, so its length stays as it is now.

`m_rewardType` is filled in place and never replaced, so the `rewardType` the calling game picks up after `initGameRule` is still the same list with the same values 1, 4 and 5. Only their order differs. The walk over the board takes one type per die and has nothing to learn about how they were ordered. Two comments go stale with this, the file header's remark on shuffling and the one in `listOneException` that calls itself a mirror of `listException`, so both need new wording.

A test should build many rounds for the five- and six-dice modes and check every `rewardType`: no two adjacent 1s, no 1 at the end, and a 1 within the first three entries. It should also confirm that the number of each type matches the round. For evenness, counting the orders over a large seeded run and checking that all nine of the five-dice example appear at similar rates is enough. A two-element shuffle should be seen to produce both orders.

@@ -1,6 +1,7 @@
 /*
  * Precomputes a dice round on an 18-cell looping board. It works out how many dice there are and
- * which are change (1), normal (4) or fortune (5) dice, then shuffles that order. It then walks a
+ * which are change (1), normal (4) or fortune (5) dice, then draws one of the orders that the dice
+ * rules allow, each with the same chance. It then walks a
  * position round the board so each die lands on a matching cell, and records the distance moved as
  * that die's value. Each normal die drops the next score from a shuffled list onto a free cell,
  * and the free cells left over get random filler values. The constructor reads the rounded total
@@ -184,19 +185,16 @@
 
     private void setRandGameRule()
     {
-        // Types are added in blocks (change, normal, fortune) and shuffled later; their count
-        // equals m_diceCount as long as m_normal is not negative.
-        for (int i=0; i < m_change; i ++)
-        {
-            m_rewardType.Add(1);
-        }
+        // Only normal and fortune dice are collected here; arrangeDice adds the change dice. All
+        // together they equal m_diceCount as long as m_normal is not negative.
+        List<int> otherDice = new List<int>();
         for(int i=0;i < m_normal; i++)
         {
-            m_rewardType.Add(4);
+            otherDice.Add(4);
         }
         for(int i=0;i < m_fortune;i++)
         {
-            m_rewardType.Add(5);
+            otherDice.Add(5);
         }
 
         //扣變壓位 (N+1)等份，(N+1)個丟骰位
@@ -225,14 +223,9 @@
             }
         }
 
-        //list 隨機
-        m_rewardType = ListRandom(m_rewardType);   
-        // Both checks edit m_rewardType in place after the shuffle; the score list is shuffled on
-        // its own because normal dice take scores in list order.
-        listException(m_rewardType);                //若最後一個變壓造成法條例外，需換序。
-        // This only moves a change die into slot 1 and a non-change die out of it, so the last
-        // slot that listException just cleared of change dice stays clear.
-        changeExpection(m_rewardType);              //五個骰子以上不可有兩個變壓骰子連續
+        // Fills m_rewardType with a legal order, so no repair is needed afterwards; the score list
+        // is shuffled on its own because normal dice take scores in list order.
+        arrangeDice(otherDice);
         m_rewardScore = ListRandom(m_rewardScore);  //分數 list 隨機
 
         //遊戲前先 配成 shell... hit 地圖
@@ -253,8 +246,8 @@
     }
 
     /// <summary>
-    /// Shuffles in place and returns the same list. Range(0, Count - 1) excludes its bound, so each
-    /// position swaps with an index from 0 to Count - 2, and a one-element list is left as is.
+    /// Shuffles in place and returns the same list. Each position takes one of the entries not yet
+    /// placed, its own included, so every order has the same chance.
     /// </summary>
     private List<int> ListRandom(List<int> myList)
     {
@@ -263,7 +256,7 @@
 
         for (int i = 0; i < myList.Count; i++)
         {
-            swapIndex = UnityEngine.Random.Range(0, myList.Count - 1);
+            swapIndex = UnityEngine.Random.Range(i, myList.Count);
             if (swapIndex != i)
             {
                 swapValue = myList[i];
@@ -275,55 +268,67 @@
     }
 
     /// <summary>
-    /// 若五個骰子以上,不可有兩個連續變壓骰子,要換序骰子位置
-    /// </summary>
-    /// <param name="myList"></param>
-    private void changeExpection(List<int> myList)
-    {
-        // Applies only with 5 or 6 dice. It returns as soon as one of the first three slots is a
-        // change die; otherwise the first change die at slot 3 or later is swapped into slot 1,
-        // e.g. 4,4,5,1,4 becomes 4,1,5,4,4.
-        if(m_diceCount > 4)
-        {
-            int hit = 0;
-            for (int i = 0; i < myList.Count; i++)
-            {
-                if (i < 3)
-                {
-                    if (myList[i] == 1) { return; }
-                    hit++;
-                }
-                if(hit == 3 && myList[i] == 1)
-                {
-                    int tmp1 = myList[i];
-                    myList[i] = myList[1];
-                    myList[1] = tmp1;
-                    break;
-                }
+    /// Fills m_rewardType: draws one permitted set of slots for the change dice, then puts the
+    /// shuffled normal and fortune dice into the slots that are left.
+    /// </summary>
+    /// <param name="otherDice"></param>
+    private void arrangeDice(List<int> otherDice)
+    {
+        // Every slot set leaves the same number of ways to order the other dice, so drawing the
+        // two separately gives each permitted order the same chance.
+        int total = otherDice.Count + m_change;
+        List<List<int>> layouts = new List<List<int>>();
+        collectChangeSlots(total, new List<int>(), layouts);
+        List<int> changeSlots = layouts[UnityEngine.Random.Range(0, layouts.Count)];
+
+        ListRandom(otherDice);
+        int nextOther = 0;
+        for (int i = 0; i < total; i++)
+        {
+            if (changeSlots.Contains(i))
+            {
+                m_rewardType.Add(1);
+            }
+            else
+            {
+                m_rewardType.Add(otherDice[nextOther]);
+                nextOther++;
             }
         }
     }
     
     /// <summary>
-    /// 骰子數不為2隻.必須避免最後骰子(第N個)會為變壓，特殊法條檢查，若有需要，交換調整位置。
-    /// </summary>
-    /// <param name="myList"></param>
-    private void listException(List<int> myList)
-    {
-        // If the last slot is a change die, it trades places with the first non-change die, e.g.
-        // 4,1,1 becomes 1,1,4; a list of only change dice is left unchanged.
-        if(myList[myList.Count - 1] == 1)
-        {
-            for(int i=0;i < myList.Count;i++)
-            {
-                if(myList[i] != 1)
-                {
-                    int tmp = myList[myList.Count - 1];
-                    myList[myList.Count - 1] = myList[i];
-                    myList[i] = tmp;
-                    return;
-                }
-            }
+    /// 列出變壓骰子所有合法位置: 最後骰子不可為變壓,兩個變壓骰子不可連續,第一個變壓骰子須在前三個。
+    /// </summary>
+    /// <param name="total">number of dice in the order</param>
+    /// <param name="picked">slots chosen so far, ascending</param>
+    /// <param name="layouts">receives every complete set of slots</param>
+    private void collectChangeSlots(int total, List<int> picked, List<List<int>> layouts)
+    {
+        if (picked.Count == m_change)
+        {
+            layouts.Add(new List<int>(picked));
+            return;
+        }
+
+        // The last slot is never offered, and a further change die starts two slots after the
+        // previous one. Example: 5 dice with 2 change dice give 0,2 and 0,3 and 1,3.
+        int from = 0;
+        int limit = total - 1;
+        if (picked.Count == 0)
+        {
+            limit = Math.Min(3, limit);
+        }
+        else
+        {
+            from = picked[picked.Count - 1] + 2;
+        }
+
+        for (int slot = from; slot < limit; slot++)
+        {
+            picked.Add(slot);
+            collectChangeSlots(total, picked, layouts);
+            picked.RemoveAt(picked.Count - 1);
         }
     }
 
@@ -333,7 +338,7 @@
     /// <param name="myList"></param>
     private void listOneException(List<int> myList)
     {
-        // Mirror of listException: if the last slot is not a change die, it trades places with the
+        // If the last slot is not a change die, it trades places with the
         // first change die, e.g. 1,4 becomes 4,1; with no change die nothing moves.
         if (myList[myList.Count - 1] != 1)
         {
